The reminder-timer settings tests save through the form and read the table, but never check the way back. Nothing shows that a reopened form displays what was saved, or that an unticked Cbx_State comes back unticked. Nothing covers switching a disabled timer back on, so the stored flag is only ever seen going from 1 to 0. The tests should cover reopening the form after a save, and turning the timer on again through the form. A broken load path or a flag that cannot be restored would then fail a test.

Today `Reminder_settings_are_shown_and_saved` opens the form and checks that the three boxes show the seeded 3, 30 and 10 and that Cbx_State is ticked. It then types 5, 60 and 20, unticks the box, saves, and checks the table through `Stored()`, which gives 5, 60, 20, 0. That confirms the write path. The read path is only exercised against the seeded defaults, though. A form that always showed 3, 30 and 10, or always ticked Cbx_State, would pass every current assertion, because no test opens the form a second time after a real save.

The flag is also only tested in one direction. The fourth row goes from 1 to 0 and is never written back to 1. If the form stored "ticked" wrongly, or ignored the box once the timer was off, the current cases would not notice, since the seed already holds 1 and the only test that saves a ticked box never reads the table.

I want two things. First, the existing save test goes on to open a fresh `frmInviteTimerSetting` after the save. The new form must show 5, 60 and 20 and leave Cbx_State unticked. Second, a new fact starts from the seeded state, saves with the box unticked, and checks that `Stored()` gives 3, 30, 10, 0. It then reopens the form and checks that the box comes up unticked with the unchanged numbers. Finally it ticks the box, changes Txt_ShowTime to 15 and saves again. The table must then read 3, 30, 15, 1 and the form must show the same success message as the first test. Changing one number in that second save also shows that a save writes the box values as well as the flag.

Reading the three boxes now happens in several places, so I want a small static helper next to `Stored()` that returns their texts as an array in `Boxes` order. It mirrors `Stored()`, which returns the table side as an array. The first test's opening assertion can use it without changing what it checks: it still compares the same three texts against "3", "30", "10", only materialised with `ToArray`. xUnit compares a string array against a string array element by element, just as it did against the enumerable. I type the helper's parameter as `frmInviteTimerSetting`, the type every `Open` call here returns, so it needs no guess about what `Get` accepts beyond what the file already passes it.

Another option is to assert on `Class_tblInviteMinutes.UDF_IsTimerEnabled()` after switching the timer back on. That is tempting, because the first test already calls it. But I cannot tell from these lines whether it rereads the table or returns something cached when the form loads, and `_TimerState` is even less clear. The table and a freshly opened form are what the file already treats as ground truth, so I stay with those and leave the static members alone.

For an example, take the new fact. Under the seed, `Stored()` gives 3, 30, 10, 1. After the unticked save it gives 3, 30, 10, 0, and a reopened form shows "3", "30", "10" with Cbx_State unchecked. After ticking, typing 15 and saving, `Stored()` gives 3, 30, 15, 1. In the first test, the reopened form after the save of 5, 60, 20 must show "5", "60", "20". If the form ignored the table and fell back to defaults, it would show "3", "30", "10" and the new assertion would catch it.

The edge I care about is opening a second form while the first is still open. The third test already opens a second `frmInviteTimerSetting` in the same test, so the harness probably supports it. Each fact presumably starts from the seeded table, as `Stored()`'s doc comment and the third test's expectation of 3, 30, 10, 1 suggest. The new fact therefore does not depend on what the first test saved.

No existing check is loosened or removed. The first test keeps its message and storage assertions and only gains the reopen checks. The blink-timer and rights tests stay as they are.

@@ -25,11 +25,19 @@
             return Query("select InviteSettingValue from tblInviteMinutes order by InviteSettingID").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
+        /// <summary>
+        /// Returns the texts of the form's three number boxes in Boxes order.
+        /// </summary>
+        static string[] Shown(frmInviteTimerSetting form)
+        {
+            return Boxes.Select(b => Get<TextBox>(form, b).Text).ToArray();
+        }
+
         [Fact]
         public void Reminder_settings_are_shown_and_saved()
         {
             frmInviteTimerSetting form = Open<frmInviteTimerSetting>();
-            Assert.Equal(new[] { "3", "30", "10" }, Boxes.Select(b => Get<TextBox>(form, b).Text));
+            Assert.Equal(new[] { "3", "30", "10" }, Shown(form));
             Assert.True(Get<CheckBox>(form, "Cbx_State").Checked);
             Assert.True(Class_tblInviteMinutes.UDF_IsTimerEnabled() && Class_tblInviteMinutes._TimerState);
             Type(form, "Txt_InvetesDays", "5");
@@ -40,6 +48,30 @@
             Assert.Equal("تغییرات اعمال شد. . . ", Message(form));
             // Unticking Cbx_State is stored as 0 in the fourth row.
             Assert.Equal(new[] { 5, 60, 20, 0 }, Stored());
+
+            // A newly opened form reads the saved values back, including the unticked state.
+            frmInviteTimerSetting reopened = Open<frmInviteTimerSetting>();
+            Assert.Equal(new[] { "5", "60", "20" }, Shown(reopened));
+            Assert.False(Get<CheckBox>(reopened, "Cbx_State").Checked);
+        }
+
+        [Fact]
+        public void The_timer_can_be_switched_back_on()
+        {
+            frmInviteTimerSetting form = Open<frmInviteTimerSetting>();
+            Get<CheckBox>(form, "Cbx_State").Checked = false;
+            Click(form, "Btn_Save");
+            Assert.Equal(new[] { 3, 30, 10, 0 }, Stored());
+
+            // Reopening shows the timer off; ticking it again stores 1 along with the new number.
+            frmInviteTimerSetting again = Open<frmInviteTimerSetting>();
+            Assert.Equal(new[] { "3", "30", "10" }, Shown(again));
+            Assert.False(Get<CheckBox>(again, "Cbx_State").Checked);
+            Get<CheckBox>(again, "Cbx_State").Checked = true;
+            Type(again, "Txt_ShowTime", "15");
+            Click(again, "Btn_Save");
+            Assert.Equal("تغییرات اعمال شد. . . ", Message(again));
+            Assert.Equal(new[] { 3, 30, 15, 1 }, Stored());
         }
 
         [Fact]
